The number of lives is mixed up with the board size. A new game starts with one life per board column, and the life slots are laid out per column. Meanwhile the bar spacing and the cap on regaining lives assume exactly five. With a board size other than 5, lives are placed off the bar or cannot be regained. Regaining a life on a smaller board can even throw mid-merge and leave input locked. The bar should always hold five life slots, whatever the board size, and every place that grants, restores or loads lives should follow the same slot rules. The save format must not change.

Lives are shown as icons under `hpBar`, kept in `hps`, and `hps.Count` is the life count. The positions of the icons come from `hpPoses`, which `Init` fills inside the same loop that builds `referPoses` for the grid. That loop runs `boardSize` times, so there are exactly `boardSize` life slots. In the same method, though, `hpSpace` is computed as `(hpBarRt.rect.size.x - hpWidth * 5) / 4`, which is the spacing for five icons with four gaps. The comment above it says so as well. So the bar geometry assumes five lives while the number of slots follows the board.

The same mix continues in the places that create icons. `ReNew` builds a fresh set with a loop over `boardSize` and gives the last-slot sprite at `i == boardSize - 1`. `AddHp` caps at a literal `hps.Count >= 5` but grants the last-slot sprite when `hps.Count == boardSize`. `LoadGameData` rebuilds `hpnum` icons, indexing `hpPoses [i]` directly and again testing `boardSize - 1` for the last sprite. `addPower` always places its icon at `hpPoses [0]` with the first-slot sprite, whatever `hps` already holds. That makes four copies of the icon-creation code, and each uses a different notion of how many slots exist.

With the default `boardSize` of 5 the two numbers agree and nothing goes wrong. But `boardSize` is a public inspector field, and everything else in the class (the grid, `GetNewBlockValue`, the refill range in `TidyBoard`) follows it, so other sizes are expected to work. Take a size of 4. `Init` produces four entries in `hpPoses`, spaced as if there were five. `ReNew` grants four lives. The first merge that calls `AddHp` passes the `>= 5` check and adds a fifth icon. It then reads `hpPoses [4]`, which does not exist, and throws. In `OnBlockHit` that call sits before the squash tween that starts the `DoDel` calls. The exception therefore aborts the tap after `SetClickEnable (false)`, no callback ever re-enables input, and the board is stuck. Loading a save with `hpnum` 5 on that board throws in the same way.

Now take a size of 6. `ReNew` grants six lives, and the sixth sits at `(hpSpace + hpWidth) * 5`, past the end of a bar laid out for five. After one life is lost, `AddHp` refuses to go beyond five, so the sixth life can never come back. Its condition `hps.Count == boardSize` can then never hold, so the last-slot sprite is never given again. The life limit, the layout and the sprites all disagree.

The cause is that one quantity, the number of life slots, has no name of its own. It borrows `boardSize` in some places and a bare 5 in others. The honest fix is to give it a name: a private constant of five, documented as independent of the board size. Everything about lives then refers to that constant. `boardSize` is left to size the grid only.

`Init` gets its own loop that fills `hpPoses` with one entry per life slot, using the constant, and `hpSpace` is computed from the constant as well, as `(width - hpWidth * maxHp) / (maxHp - 1)`. For five that is exactly the current expression, so with the default board the positions do not move by a fraction. The `referPoses` loop goes back to building grid positions only.

I also want one piece of code that creates a life icon, instead of four copies that drift apart. It takes the next free slot from `hps.Count`, positions the icon at that slot's entry in `hpPoses`, and applies the first-slot sprite at slot 0 and the last-slot sprite at the final slot. It applies them in the same order the current loops do, so a one-slot bar would still end with the last sprite. Then it appends the icon to `hps`. `ReNew` calls it once per slot. `LoadGameData` calls it `hpnum` times. `AddHp` keeps its name and its role as the merge reward: it returns early at the cap, now the constant, and otherwise calls the same creator. `addPower` grants its life through the creator too, as long as the bar is not full. The debug message that `ReNew` printed for the first icon moves into the creator's slot-0 case, so it still appears when a game starts.

I considered the smaller fix of bounding `AddHp` by `boardSize` instead of 5. That only keeps the index in range. It leaves the bar spacing wrong for any size other than five, and it makes a four-column board a four-life game, which the spacing and the life-icon layout were never drawn for. Making everything follow `boardSize` would mean recomputing the bar for every size and changing the life count as the board changes. A fixed five-slot bar matches the bar's geometry and the intent of the five in `AddHp`.

Loaded data needs one more guard. `hpnum` is read from the save file, and a save written by a six-column board, or a damaged file, can hold more than five. Indexing `hpPoses` past its end would throw before the board is shown. A negative value would simply create nothing, but it is better to be explicit. I clamp `hpnum` into 0 to the constant, using `Math.Min` and `Math.Max` from the `System` namespace, which the class already imports. `UnityEngine.Mathf` would work too, but `Math` needs nothing that isn't already in use here. The stored key stays `hpnum` and `SaveGameData` still writes `hps.Count`, so the file format does not change. Older saves keep loading, and a clamped save simply writes back the clamped count on the next save.

Edge cases and behaviour a caller could notice come next. With the default board size, `ReNew` still produces five icons at the same positions with the same two special sprites, and `AddHp` still stops at five. `addPower` differs only when `hps` is not empty. Today it stacks a second icon on slot 0 in that case; now it takes the next free slot, and it adds nothing if all five are present. In the usual path, after game over with no lives left, the next free slot is slot 0, so the result is the same icon at the same place with the same sprite. `AddHp` would now give the first-slot sprite if it ever added into slot 0. In practice it runs only after a tap or chain that requires at least one life, so that case does not arise, but the rule is now the same everywhere. Anything that counts lives as children of `hpBar` sees the same counts as before on a five-column board.

One subtlety is order. The creator reads `hps.Count` before adding. In `ReNew` and `LoadGameData`, `hps` is cleared just before the loop, so slot indices run 0, 1, 2 and so on, exactly like the old `i`. `Destroy` on the old icons is deferred, but that only affects the scene hierarchy, not the list, so the slot numbering is unaffected.

Comments need mending where they would become false. The `Init` remark about five icons becomes a remark about the slot count. The `AddHp` summary no longer mentions `boardSize`. The `addPower` summary says the life goes into the next free slot rather than always slot 0. The `LoadGameData` summary notes that `hpnum` is held to the bar's slots. The new constant and `hpPoses` each get a short summary saying the slot count is independent of the grid.

A test should pin these down. Build the component with a board size of 4, start a new game, and check that there are five lives and that input is enabled again after a tap that merges. That tap would have thrown before. With a board size of 6, a new game should also show five lives. Loading a save whose `hpnum` is 7 should give five icons without an exception, and one whose `hpnum` is 2 should give two. On the default board, the existing expectations around lives, score and combos must hold unchanged. Calling `addPower` with all lives gone should leave exactly one.

@@ -37,6 +37,13 @@
 	float blockSpace;
 	public float hpWidth;
 	float hpSpace;
+	/// <summary>
+	/// Number of life slots on the bar; independent of boardSize, which only sizes the grid.
+	/// </summary>
+	const int maxHp = 5;
+	/// <summary>
+	/// Bar-local offsets of the maxHp life slots, slot 0 first.
+	/// </summary>
 	List<Vector3> hpPoses;
 	/// <summary>
 	/// Board-local offsets of each row or column centre; the same list supplies x for columns and y
@@ -257,13 +264,15 @@
 		blockWidth = block.GetComponent<RectTransform> ().rect.size.x;
 
 		hp.GetComponent<RectTransform> ().sizeDelta = new Vector2 (hpWidth, hp.GetComponent<RectTransform> ().sizeDelta.y);
-		// Five life icons with four equal gaps span the bar width.
-		hpSpace = (hpBarRt.rect.size.x - hpWidth * 5) / 4;
+		// maxHp life icons with maxHp - 1 equal gaps span the bar width, whatever the board size.
+		hpSpace = (hpBarRt.rect.size.x - hpWidth * maxHp) / (maxHp - 1);
+		for (int j = 0; j < maxHp; j++) {
+			hpPoses.Add (new Vector3 ((hpSpace + hpWidth) * j, 0, 0));
+		}
 		Debug.Log ("data:" + boardWidth + "blockwidth:" + blockWidth);
 		blockSpace = (boardWidth - blockWidth * boardSize) / (boardSize + 1);
 		for (int j = 0; j < boardSize; j++) {
 			referPoses.Add (new Vector3 (blockSpace + blockWidth / 2 + (blockSpace + blockWidth) * j - boardWidth / 2, 0, 0));
-			hpPoses.Add (new Vector3 ((hpSpace + hpWidth) * j, 0, 0));
 		}
 		for (int i = 0; i < boardSize; i++) {
 			for (int j = 0; j < boardSize; j++) {
@@ -344,18 +353,8 @@
 				}
 			}
 			hps.Clear ();
-			for (int i = 0; i < boardSize; i++) {
-				GameObject o = Instantiate (hp, hpBar);
-				o.GetComponent<RectTransform> ().anchoredPosition = hpPoses [i];
-				if (i == 0) {
-					Debug.Log ("----------hponeSp");
-					o.GetComponent<Image> ().sprite = hponeSp;
-				}
-				if (i == boardSize - 1) {
-					o.GetComponent<Image> ().sprite = hplastSp;
-
-				}
-				hps.Add (o);
+			for (int i = 0; i < maxHp; i++) {
+				AddHpIcon ();
 			}
 			foreach (Block block in blocks) {
 				if (block != null) {
@@ -466,21 +465,35 @@
 	}
 
 	/// <summary>
-	/// Adds a life icon in the next slot, capped at five; the icon that fills slot boardSize gets
-	/// the last-slot sprite.
+	/// Adds a life icon in the next slot, capped at maxHp; slot sprites follow AddHpIcon.
 	/// </summary>
 	void AddHp ()
 	{
-		if (hps.Count >= 5) {
+		if (hps.Count >= maxHp) {
 			return;
 		}
+		AddHpIcon ();
+	}
+
+	/// <summary>
+	/// Creates the life icon for the next free slot (hps.Count): slot 0 takes the first-slot
+	/// sprite and slot maxHp - 1 the last-slot sprite. Callers keep hps.Count below maxHp.
+	/// </summary>
+	GameObject AddHpIcon ()
+	{
+		int slot = hps.Count;
 		GameObject o = Instantiate (hp, hpBar);
+		o.GetComponent<RectTransform> ().anchoredPosition = hpPoses [slot];
+		if (slot == 0) {
+			Debug.Log ("----------hponeSp");
+			o.GetComponent<Image> ().sprite = hponeSp;
+		}
+		if (slot == maxHp - 1) {
+			o.GetComponent<Image> ().sprite = hplastSp;
+
+		}
 		hps.Add (o);
-		o.GetComponent<RectTransform> ().anchoredPosition = hpPoses [hps.Count - 1];
-		if (hps.Count == boardSize) {
-			o.GetComponent<Image> ().sprite = hplastSp;
-
-		}
+		return o;
 	}
 
 	/// <summary>
@@ -994,7 +1007,8 @@
 
 	/// <summary>
 	/// Resets records to defaults, then, if the save file exists and loads, overrides them from the
-	/// file's keys. The board is rebuilt from BlksData_0 onward and the life icons from hpnum; a
+	/// file's keys. The board is rebuilt from BlksData_0 onward and the life icons from hpnum,
+	/// held to the bar's maxHp slots; a
 	/// saved game in progress shows the game UI, otherwise the GameOver offer flow is repeated with
 	/// input off. Without a file only the defaults are set.
 	/// </summary>
@@ -1070,18 +1084,11 @@
 				}
 			}
 			hps.Clear ();
+			// A save written with another lives limit, or a damaged one, must not place icons
+			// past the bar's slots.
+			hpnum = Math.Max (0, Math.Min (hpnum, maxHp));
 			for (int i = 0; i < hpnum; i++) {
-				GameObject o = Instantiate (hp, hpBar);
-				o.GetComponent<RectTransform> ().anchoredPosition = hpPoses [i];
-
-				if (i == 0) {
-					o.GetComponent<Image> ().sprite = hponeSp;
-				}
-				if (i == boardSize - 1) {
-					o.GetComponent<Image> ().sprite = hplastSp;
-
-				}
-				hps.Add (o);
+				AddHpIcon ();
 			}
 			if (isGameing) {
 				GameController.instance.ShowGameUI (true);
@@ -1321,14 +1328,14 @@
 	}
 
 	/// <summary>
-	/// Grants one life after game over in slot 0, closes the offer, resumes the game and saves.
+	/// Grants one life after game over in the next free slot (slot 0 once all lives are gone),
+	/// unless the bar is full, then closes the offer, resumes the game and saves.
 	/// </summary>
 	public void addPower ()
 	{
-		GameObject o = Instantiate (hp, hpBar);
-		o.GetComponent<RectTransform> ().anchoredPosition = hpPoses [0];
-		o.GetComponent<Image> ().sprite = hponeSp;
-		hps.Add (o);
+		if (hps.Count < maxHp) {
+			AddHpIcon ();
+		}
 		GameController.instance.HideAddPowerView ();
 		SetTimerClickTrue ();
 		isGameing = true;
